When this activity finishes without a dep state, a workflow only learns that nothing was found. An import declaration, a declaration with no report response, one with no applicable S8 or S9 response, and an export entry status code that has no matching dep state all look the same. The last case deserves attention, while the others are often normal. Let a workflow read, after the activity has run, which of these outcomes occurred and which status code the response carried, if one was evaluated. The existing dep state results must stay as they are, and the activity must need no extra configuration.

The activity answers one question: which dep state corresponds to the export entry status on a declaration. It publishes the answer through DepState and DepStatusFound, and DepStatusFound is only a test of DepState against DepStateEnum.None. So None is the sole signal for anything that is not a match.

Several distinct situations collapse into that one value. DepState is set to None before the import check, and an import declaration closes the activity there. A missing report response closes it next, and a missing S8 or S9 response closes it after that. Finally, the default branch of the switch assigns None to a code that has no matching case. From outside, those four endings cannot be told apart.

They do not mean the same thing. An import has no export entry status to translate, and a missing response usually just means that it is too early to say. An unmatched code is different: a response did arrive, it did carry a status, and the activity had no translation for it. A workflow that wants to retry the first kind and raise the second to a person has nothing to branch on today.

I want two extra outputs: a result that names the ending, called LookupResult, and the code that was evaluated, called ExportEntryStatusCode. The result alone would tell a workflow that a code was not matched but not which one, and the code alone would leave the three early endings indistinguishable, since all of them have no code. Together they cover the question without the workflow having to load the declaration again.

One alternative is to add more members to DepStateEnum, for instance one for an unknown code. I reject that because DepStatusFound treats everything except None as found, so a new member would flip it to true for cases that are false now. That enum is also probably used well beyond this activity, and possibly stored. Throwing on an unmatched code is no better, because the activity closes normally in that case and workflows may rely on it.

Another option is a handful of booleans, one per ending. They would be mutually exclusive by convention only, and every reader would have to check them in the right order. A small enum nested in the activity says the same thing with one value, and nesting keeps its name away from the rest of the namespace.

How the values are held matters more here than in an ordinary class. A workflow activity can be persisted while its workflow is idle, and adding plain instance fields to the type changes the set of members that is saved with it. Whether older saved instances tolerate that would have to be checked. I would rather store both values as dependency properties, the mechanism DeclarationSummary already uses. Instances saved earlier simply have no entry for them, so a read should fall back to the registered default. I also give the enum members explicit numbers, since they may end up in saved state.

Two details of the registration need care. Reading an enum through GetValue involves an unboxing cast, so I register LookupResult with an explicit default of NotDetermined instead of depending on what an unset property returns. And I register it under a literal name, because a lambda over an enum property is probably boxed when it is passed to GetMemberName, and I have not established that the helper copes with such an expression. ExportEntryStatusCode is a string, so the helper can be used for it just as it is for DeclarationSummary.

The setters are private, in line with DepState. These are outputs, and a workflow author should not be able to assign them by accident. It also means that the activity's validator has nothing new to demand: leaving both values alone is always correct. UpdateDepStatusAndJobTaskActivity creates this activity with its parameterless constructor, and that keeps working unchanged.

Repeated execution is the main edge case. If the same instance runs twice, the code from the first run must not survive into a second run that ends early. I therefore clear both values right where DepState goes back to None, and each ending then records its own result. If something throws after that point, the result stays NotDetermined, which is an honest description. If loading the declaration itself fails, the outputs keep their earlier values, exactly as DepState does now, and the exception is rethrown anyway.

For the ending that evaluates a code, I record the code and the result once, after the switch, and derive the result from DepStatusFound. That way a later case added to the switch needs no second entry anywhere to be reported properly. It also guarantees that DepStateFound and DepStatusFound agree after a completed run, because one is computed from the other.

Take an export declaration whose S8 response carries the code "D". Now DepState becomes DeclarationErrorDetectedByAnotherSystem and DepStatusFound is true. Afterwards both are the same, while LookupResult is DepStateFound and ExportEntryStatusCode is "D". Take instead the code "4", which falls to the default branch. Now DepState is None and DepStatusFound is false, the same as for an import. Afterwards those two still hold the same values, but LookupResult is StatusNotMapped and ExportEntryStatusCode is "4", whereas an import gives ImportDeclaration and a null code.

A response whose code is null also reaches the default branch. It is reported as StatusNotMapped with a null ExportEntryStatusCode, which I think is right: a status was present and could not be translated. So a null code does not by itself prove that no response was evaluated, and LookupResult is the value to branch on. The comment on the code property should say when it is filled, so that nobody infers the outcome from it.

Tests should pin one case per ending, checking DepState, DepStatusFound, LookupResult and ExportEntryStatusCode together, so that the old outputs are held fixed alongside the new ones. A newly constructed activity should report NotDetermined and a null code without throwing. I would also run one instance twice, first with an unmatched code and then with an import, and require that the code is null the second time. A round trip through workflow persistence, including an instance saved before this change, is worth checking separately, because my reasoning about defaults there rests on how the platform treats dependency properties.

@@ -14,7 +14,58 @@
     [ActivityValidator(typeof(GetDepStateEquivalentToExportEntryStateActivityValidator))]
     public class GetDepStateEquivalentToExportEntryStateActivity : Activity
     {
+        #region Lookup result
+
+        /// <summary>
+        /// Tells how the search for the dep state ended.
+        /// The numbers may be persisted together with a running workflow, so keep them stable.
+        /// </summary>
+        public enum DepStateLookupResult
+        {
+            /// <summary>
+            /// The activity has not reached a result yet.
+            /// </summary>
+            NotDetermined = 0,
+
+            /// <summary>
+            /// The export entry status was translated to a dep state.
+            /// </summary>
+            DepStateFound = 1,
+
+            /// <summary>
+            /// The declaration is an import, so it has no export entry status to translate.
+            /// </summary>
+            ImportDeclaration = 2,
+
+            /// <summary>
+            /// The declaration has no report response.
+            /// </summary>
+            NoReportResponse = 3,
+
+            /// <summary>
+            /// The report response holds no S8 or S9 response with an export entry status.
+            /// </summary>
+            NoApplicableReport = 4,
+
+            /// <summary>
+            /// An export entry status was received, but no dep state corresponds to its code.
+            /// </summary>
+            StatusNotMapped = 5
+        }
+
+        #endregion Lookup result
+
         #region Properties
+
+        public static readonly DependencyProperty LookupResultProperty =
+            DependencyProperty.Register("LookupResult", typeof(DepStateLookupResult),
+                                        typeof(GetDepStateEquivalentToExportEntryStateActivity),
+                                        new PropertyMetadata(DepStateLookupResult.NotDetermined));
+
+        public static readonly DependencyProperty ExportEntryStatusCodeProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<GetDepStateEquivalentToExportEntryStateActivity>
+                                            (x => x.ExportEntryStatusCode), typeof(string),
+                                        typeof(GetDepStateEquivalentToExportEntryStateActivity));
 
         public static readonly DependencyProperty DeclarationSummaryProperty =
             DependencyProperty.Register(Utilities.GetMemberName<GetDepStateEquivalentToExportEntryStateActivity>
@@ -38,6 +89,27 @@
 
         public DepStateEnum DepState { get; private set; }
 
+        /// <summary>
+        /// Tells how the last execution ended, and so why <see cref="DepState"/> is None
+        /// when no dep state was found.
+        /// </summary>
+        public DepStateLookupResult LookupResult
+        {
+            get { return (DepStateLookupResult)GetValue(LookupResultProperty); }
+            private set { SetValue(LookupResultProperty, value); }
+        }
+
+        /// <summary>
+        /// The export entry status code that was evaluated by the last execution.
+        /// It is filled only when <see cref="LookupResult"/> is DepStateFound or StatusNotMapped,
+        /// and is null for every other result.
+        /// </summary>
+        public string ExportEntryStatusCode
+        {
+            get { return (string)GetValue(ExportEntryStatusCodeProperty); }
+            private set { SetValue(ExportEntryStatusCodeProperty, value); }
+        }
+
 
         #endregion Properties
 
@@ -58,8 +130,11 @@
                 Guard.Check.ValidBusinessObject<Declaration>(declaration);
 
                 DepState = DepStateEnum.None;
+                LookupResult = DepStateLookupResult.NotDetermined;
+                ExportEntryStatusCode = null;
                 if (declaration.DeclarationType.IsImport)
                 {
+                    LookupResult = DepStateLookupResult.ImportDeclaration;
                     return ActivityExecutionStatus.Closed;
                 }
 
@@ -67,6 +142,7 @@
                 var declarationRespsone = declaration.GetLatestReportResponse();
                 if (BusinessObjectFunctions.IsBusinessObjectNull(declarationRespsone))
                 {
+                    LookupResult = DepStateLookupResult.NoReportResponse;
                     return ActivityExecutionStatus.Closed;
                 }
 
@@ -75,6 +151,7 @@
 
                 if (BusinessObjectFunctions.IsBusinessObjectNull(sadAcceptanceResponse))
                 {
+                    LookupResult = DepStateLookupResult.NoApplicableReport;
                     return ActivityExecutionStatus.Closed;
                 }
 
@@ -117,6 +194,11 @@
                     DepState = DepStateEnum.None;
                     break;
             }
+
+            ExportEntryStatusCode = statusOfExportEntry.Code;
+            LookupResult = DepStatusFound
+                               ? DepStateLookupResult.DepStateFound
+                               : DepStateLookupResult.StatusNotMapped;
         }
 
         #region Component Designer generated code
